The satellite window's refresh logic states the same facts more than once. Each group object already carries its satellite system type, yet the refresh step names that type again when picking the matching reported group, so the two can drift apart and GPS data could end up in the GLONASS plot. The merge itself is also more nested than its work requires. Each system's type should be stated in one place, and the merge should read as a plain add, update, then remove. What the skyplots show must stay exactly the same.

SyncSateliteInfo merges a fresh reading into two long-lived groups, _gps and _glonass. For each it searches info.Groups for an entry with a given SateliteGroupType, then passes the result and the target group to SyncSateliteGroup. The two calls are identical apart from the type constant and the field, and the type constant is information the field already has, because both fields are created with their Group set.

That repetition is the weak point. The pairing of type and target exists in two places: the field initialisers and the arguments of the calls. Nothing ties them together. If someone copies a line and changes only one of its two halves, GPS entries land in _glonass, everything still compiles, and the plot simply shows the wrong satellites. The refactor should make that mismatch impossible to write.

The simplest way is to let SyncSateliteGroup take the whole SateliteInfo plus the target collection, and find the reported group whose Group equals collection.Group. The calls then say only which target to refresh. I consider a loop over an array of both targets, but with two fields that are each bound to their own skyplot it saves nothing and hides the names. Passing the type as a separate argument would keep the very duplication I want gone. A short comment above the fields should say that Group now also drives the selection, since it matters more than a label would.

The merge body can lose some nesting as well. The branch for an unknown satellite adds it and has nothing further to do, so a continue there lets the four assignments to Signal, Elevation, Azimuth and IsActive sit at loop level without an else. The removal pass currently snapshots the whole collection and tests each entry inside the loop; selecting the entries whose Id is no longer reported first, and then removing them, separates the question from the action. The ToArray has to stay, now after the filter, because removing from Items while a lazy query is still enumerating it would fail. I leave the four assignments inline, since they occur only once and a separate method would add a name without removing any repetition.

Take a reading whose GPS group holds Ids 3 and 7 while _gps holds 3 and 5. Today the caller picks the group with type GPS, entry 3 gets its new values, 7 is added, and the snapshot loop visits 3, 5 and 7 and removes only 5. With the new lines the lookup compares against _gps.Group, which is GPS, so it picks the same group; 3 is updated, 7 is added, the filter yields just 5, and that one is removed. Both end with 3 and 7 in the same order.

Now take a reading that contains only a GPS group. Today the GLONASS search in SyncSateliteInfo returns null and SyncSateliteGroup returns early, leaving _glonass as it was. Afterwards the search happens inside SyncSateliteGroup, returns null for the same reason, and meets the same check. A group that is present but has no items still differs from a missing one: every Id in the collection is then unreported, so the collection is emptied, before and after alike.

Order and failure behaviour also hold. GPS is still searched and merged before GLONASS, and both Reset calls still follow the two merges inside the same try. The lookup moves one call deeper but stays under that try, so an exception from it still skips the resets. The summary on SyncSateliteGroup describes only the merge, so it has to mention the lookup too. BatteryControl opens the window with new SateliteWindow(Device), and that constructor is not affected.

A test should pin down the two readings above, plus one containing both systems with overlapping Ids, checking that each target receives only its own type. It should also check that a satellite present in two successive readings remains the same object in the collection, since the in-place merge exists for exactly that. Finally, a case where several satellites disappear at once would cover the removal pass, because that is where the snapshot is taken differently.

@@ -22,6 +22,8 @@
         private readonly System.Timers.Timer _timer = new System.Timers.Timer(1000);
         private readonly object _lock = new object();
         private Battery.IDeviceComplexInfo _handler;
+        // Group is the only place where the system of each collection is stated; it also selects
+        // the reported group that is merged into it.
         private readonly Battery.SateliteGroup _gps = new Battery.SateliteGroup { Group = Battery.SateliteGroupType.GPS };
         private readonly Battery.SateliteGroup _glonass = new Battery.SateliteGroup { Group = Battery.SateliteGroupType.GLONASS };
         private DataModel.PortableDevice _device;
@@ -88,8 +90,8 @@
         {
             try
             {
-                SyncSateliteGroup(info.Groups.FirstOrDefault(s => s.Group == Battery.SateliteGroupType.GPS), _gps);
-                SyncSateliteGroup(info.Groups.FirstOrDefault(s => s.Group == Battery.SateliteGroupType.GLONASS), _glonass);
+                SyncSateliteGroup(info, _gps);
+                SyncSateliteGroup(info, _glonass);
                 this.skyplotGps.Reset();
                 this.skyplotGlonass.Reset();
             }
@@ -100,12 +102,14 @@
         }
 
         /// <summary>
-        /// Merges in place so the skyplots keep the same objects. Entries with Id above 0 are added
-        /// in Id order or have signal, position and activity updated, then entries whose Id no
-        /// longer appears are removed. A missing group leaves the collection unchanged.
+        /// Finds the reported group of the same type as the collection and merges it in place, so
+        /// the skyplots keep the same objects. Entries with Id above 0 are added in Id order or
+        /// have signal, position and activity updated, then entries whose Id no longer appears are
+        /// removed. A missing group leaves the collection unchanged.
         /// </summary>
-        void SyncSateliteGroup(Battery.SateliteGroup newItems, Battery.SateliteGroup collection)
+        void SyncSateliteGroup(Battery.SateliteInfo info, Battery.SateliteGroup collection)
         {
+            var newItems = info.Groups.FirstOrDefault(s => s.Group == collection.Group);
             if (newItems == null)
             {
                 return;
@@ -117,21 +121,18 @@
                 if (old == null)
                 {
                     collection.Items.Add(i);
+                    continue;
                 }
-                else
-                {
-                    old.Signal = i.Signal;
-                    old.Elevation = i.Elevation;
-                    old.Azimuth = i.Azimuth;
-                    old.IsActive = i.IsActive;
-                }
+                old.Signal = i.Signal;
+                old.Elevation = i.Elevation;
+                old.Azimuth = i.Azimuth;
+                old.IsActive = i.IsActive;
             }
-            foreach (var i in collection.Items.ToArray())
+            // ToArray completes the search before the first removal changes the collection.
+            var missing = collection.Items.Where(i => !newItems.Items.Any(j => j.Id == i.Id)).ToArray();
+            foreach (var i in missing)
             {
-                if (!newItems.Items.Any(j => j.Id == i.Id))
-                {
-                    collection.Items.Remove(i);
-                }
+                collection.Items.Remove(i);
             }
         }
 
